The day/night schedule is fixed in code. The light switches to midnight below a day fraction of 0.25 and from 0.725 up. The sky blends toward night below 0.15 and from 0.65 up. A scene that wants longer days, a short night or a different lag between sky and light has to edit the script, and every scene using it gets the same timing.

These four points should be set per instance in the inspector. The current values stay as the defaults so existing scenes behave exactly as before. A setting that would leave a scene stuck in permanent night should be caught rather than silently accepted.

Two separate schedules run inside this component. CheckTime decides NightTime, and with it the light's cross-fade, using the literals 0.25f and 0.725f. Night is any fraction below the first or at or above the second. Update drives the sky factors from a second pair, 0.15f and 0.65f. It pushes _Factor1 up and _Factor2 down between them, provided the light's intensity is below 0.6, and pushes _Factor2 up and _Factor1 down outside them. The literals are the only place these boundaries live, and one comment repeats the light pair. Nothing in the inspector exposes them, although SecondsPerDay and CurrentDayPercent are already public fields meant to be tuned per scene.

I want four public floats alongside the existing tunables: a dawn and dusk for the light, and a dawn and dusk for the sky. They default to exactly the current literals, so a scene that never touches them keeps its timing. This matters for the existing scenery test. It starts the clock at CurrentDayPercent 0.7 with SecondsPerDay 10, expects NightTime false at first and true later. With LightDusk defaulting to 0.725, 0.7 is still day, and the fraction crosses into night after about a quarter of a second, just as it does now.

I considered deriving the sky pair from the light pair, for example as a fixed offset before each light boundary. The present numbers don't support a single offset, though. The sky leads the light by 0.1 at dawn but by 0.075 at dusk. Any rule I picked would shift one of the two boundaries for every existing scene. Four independent values reproduce today's behaviour exactly and give designers direct control, so I keep them separate. I also considered one pair shared by both light and sky. That would likewise move a default, and it would remove the lead the sky has today, which looks deliberate. The comment on the new fields explains that the defaults start the sky blend a little before the light's cross-fade, so whoever tunes them knows to keep that relationship if they want it.

The conditions themselves keep their exact shape. In CheckTime the test becomes DayPercent < LightDawn || DayPercent >= LightDusk. In Update the daytime branch becomes DayPercent >= SkyDawn && DayPercent < SkyDusk, together with the unchanged intensity check. The night branch becomes DayPercent < SkyDawn || DayPercent >= SkyDusk. The strict and non-strict comparisons stay as they are, so a fraction exactly on a boundary falls on the same side as today. I also rewrite the two comments that quote 0.25, 0.725 and the implied sky bounds, so they describe the fields instead of numbers that may no longer apply.

The risk with exposing these values is an inverted pair. If LightDawn is at or above LightDusk, every fraction is either below dawn, or at least dawn and therefore at least dusk. So CheckTime reports night for the whole cycle and the light never fades to noon. The sky pair fails the same way: the day branch can never be true while the night branch always is, so _Factor1 sinks to 0 and stays there. I validate both pairs once in Start. First each value is clamped to 0..1 with Mathf.Clamp01. Values outside that range make no sense for a fraction that wraps from 1 back to 0 in Update. Then, if dawn is not strictly below dusk, the pair falls back to its default, with a Debug.LogWarning naming which pair was rejected. Start is the right place because CheckTime first runs through InvokeRepeating started there. The validation goes before that call, next to the copy of CurrentDayPercent. The defaults become private constants so the field initialisers and the fallback can't drift apart.

A couple of examples. Say a scene sets LightDawn to 0.3 and LightDusk to 0.8. At DayPercent 0.27 the present code is past 0.25, so it is day and the light would be cross-fading to noon. With the new fields 0.27 is below 0.3, so NightTime stays true and the light holds at midnight. At DayPercent 0.75 the present code sees 0.75 >= 0.725 and switches to night. The new code sees 0.75 < 0.8 and keeps day. With all fields left at their defaults, both inputs give the same answers as today.

For an inverted input, say LightDawn 0.7 and LightDusk 0.4. The new Start sees 0.7 >= 0.4, warns, and restores 0.25 and 0.725. The scene then behaves like an untouched one instead of sitting in permanent darkness. A setting of 1.5 for SkyDusk clamps to 1. That is valid, and it means the sky only turns toward night when the fraction wraps back below SkyDawn, or briefly at the frame where DayPercent has reached 1 and is about to reset.

Edge cases I don't need to handle: dawn at 0 or dusk at 1 work naturally with the existing comparisons. The NightTime flag still ensures each cross-fade starts only on a change of state. The missing animation check before the noon cross-fade and the hard-coded fade time and blend speed are separate concerns, and I leave them alone.

Tests should pin the defaults: a fresh component reports 0.25, 0.725, 0.15 and 0.65. The existing 0.7 scenario should still flip NightTime from false to true. A new case should set LightDusk to 0.8 with CurrentDayPercent 0.75 and assert NightTime stays false after the first CheckTime. Another should set an inverted pair and assert that Start restores the defaults. A sky case can start at 0.12 with SkyDawn lowered to 0.1 and intensity 0.5, and check that _Factor1 rises instead of falling.

@@ -21,6 +21,21 @@
 	
 	public bool NightTime = false;
 	
+	// Fractions of the day at which the light cross-fades to noon (dawn) and back to midnight
+	// (dusk). Night covers fractions below LightDawn and from LightDusk up.
+	public float LightDawn = DefaultLightDawn;
+	public float LightDusk = DefaultLightDusk;
+	
+	// Fractions of the day at which the sky starts blending toward day and back toward night.
+	// The defaults start the sky blend a little before the light's cross-fade.
+	public float SkyDawn = DefaultSkyDawn;
+	public float SkyDusk = DefaultSkyDusk;
+	
+	const float DefaultLightDawn = 0.25f;
+	const float DefaultLightDusk = 0.725f;
+	const float DefaultSkyDawn = 0.15f;
+	const float DefaultSkyDusk = 0.65f;
+	
 	
 	
 	
@@ -30,6 +45,26 @@
 	void Start () {
 		DayPercent = CurrentDayPercent;
 		
+		// Keep each schedule inside the day and in order; a dawn at or after its dusk would leave
+		// the whole cycle in night, so fall back to the default pair.
+		LightDawn = Mathf.Clamp01(LightDawn);
+		LightDusk = Mathf.Clamp01(LightDusk);
+		if(LightDawn >= LightDusk)
+		{
+			Debug.LogWarning("TimeOfDay: LightDawn must be below LightDusk, using defaults.", this);
+			LightDawn = DefaultLightDawn;
+			LightDusk = DefaultLightDusk;
+		}
+		
+		SkyDawn = Mathf.Clamp01(SkyDawn);
+		SkyDusk = Mathf.Clamp01(SkyDusk);
+		if(SkyDawn >= SkyDusk)
+		{
+			Debug.LogWarning("TimeOfDay: SkyDawn must be below SkyDusk, using defaults.", this);
+			SkyDawn = DefaultSkyDawn;
+			SkyDusk = DefaultSkyDusk;
+		}
+		
 		SkyMat = SkyBG.renderer.material;
 		
 		InvokeRepeating("CheckTime", 0, 1);
@@ -38,9 +73,9 @@
 	
 	void CheckTime()
 	{
-		// Night covers fractions below 0.25 and from 0.725 up, and the NightTime flag makes each
-		// crossfade start only when the state changes.
-		if(DayPercent < 0.25f || DayPercent >= 0.725f)
+		// Night covers fractions below LightDawn and from LightDusk up, and the NightTime flag makes
+		// each crossfade start only when the state changes.
+		if(DayPercent < LightDawn || DayPercent >= LightDusk)
 		{
 			if(NightTime == false)
 			{
@@ -77,8 +112,9 @@
 		}
 		
 		
-		// The daytime blend only runs while the light's intensity is below 0.6.
-		if(DayPercent >= 0.15f && DayPercent < 0.65f && LightSource.light.intensity < 0.6)
+		// The daytime blend runs from SkyDawn up to SkyDusk, and only while the light's intensity
+		// is below 0.6.
+		if(DayPercent >= SkyDawn && DayPercent < SkyDusk && LightSource.light.intensity < 0.6)
 		{
 			float day1 = SkyMat.GetFloat("_Factor1");
 			if(SkyMat.GetFloat("_Factor1") < 1)
@@ -95,7 +131,7 @@
 			}
 		}
 		
-		if(DayPercent < 0.15f || DayPercent >= 0.65f)
+		if(DayPercent < SkyDawn || DayPercent >= SkyDusk)
 		{
 			float day2 = SkyMat.GetFloat("_Factor2");
 			if(SkyMat.GetFloat("_Factor2") < 1)
